Returning to the app after more than ten minutes always shows an interstitial ad. The ten minutes are fixed in code. Nothing can turn the ad off, and it also appears when the user only left to pick a photo from the device gallery.

We want the ad to be switchable, with an adjustable threshold that the Android side can also set. We also want the option to skip the ad after a gallery pick, so a plain photo selection is not punished with an ad.

Today `Resume` reads the stored exit time from `StaroVremeIzlaz` and computes `VremePauze`. If `VremePauze.TotalMinutes > 10` it calls `Reklame (1)` unconditionally. The threshold is a literal, and no flag sits between the pause length and the ad call. Nothing about why the app was left matters either. If the user tapped Gallery, `kontrolaPocetniEkran` sets `treba_da_bira_sliku = true` and calls `OdaberiSliku`. A long browse through the photo library then counts the same as leaving the app, and the ad fires right when the user comes back with a chosen picture.

I want three inspector fields. `reklama_posle_pauze` is the master switch. `minuti_pauze_za_reklamu` replaces the literal 10. `reklama_posle_biranja_slike` decides whether a return from the gallery may show the ad. All three default to today's behaviour: switch on, 10 minutes, ad allowed after a gallery pick. A scene that never touches them behaves exactly as now.

The Android side already pushes settings into this component as single string messages, such as `Instalirane_Aplikacije_Za_Prvi_Red`, which is parsed with `Convert.ToInt32`. So I add one public method, `Podesi_Minute_Reklame (string minuti)`, parsed the same way. A negative number turns the resume ad off and anything else turns it on with that threshold. This lets the Java side tune or disable the ad without a new build. A second method for the switch would only split one setting across two messages.

For the gallery case I rely on `treba_da_bira_sliku` still being true when `Resume` runs. `OnApplicationPause` calls the check coroutine first and then `Resume` synchronously. As far as I can tell the flag is only cleared by that coroutine after its delay, so it should still hold at this point; this still has to be checked. I deliberately skip `izabrana_slika`, because the image callback may arrive before or after the resume. The exit time is still computed and nothing writes it here, so `Pause` and the stored `StaroVremeIzlaz` format stay untouched. The comparison stays strict (`>`), so a threshold of 0 shows the ad on every resume longer than zero.

Some examples. With a 7‑minute pause and defaults, `7 > 10` is false under both old and new code, so no ad. After the Android side sends "5", the same pause gives `7 > 5` and the ad shows. With a 15‑minute gallery pick today the ad always shows. With `reklama_posle_biranja_slike` set to false, `Resume` returns before `Reklame`. Sending "-1" sets `reklama_posle_pauze` to false and no resume ad appears at any pause length.

A test should pin several cases. Defaults still call the ad only beyond 10 minutes. "-1" disables it. A positive string re-enables it with the new threshold. A resume while `treba_da_bira_sliku` is true skips the ad only when the gallery option is off. A non-numeric string throws from `Convert.ToInt32`, the same as the existing message handlers.

@@ -19,6 +19,12 @@
 	public GameObject PocetniEkran;
 	public GameObject kontrolaPocetniEkran;
 
+	//REKLAMA PRI POVRATKU U APLIKACIJU POSLE DUZE PAUZE
+	public bool reklama_posle_pauze = true;
+	public int minuti_pauze_za_reklamu = 10;
+	//DA LI SE REKLAMA PRIKAZUJE I KAD SE KORISNIK VRATI IZ GALERIJE UREDJAJA
+	public bool reklama_posle_biranja_slike = true;
+
 	public void Prikazan_Chartboost (string s)
 	{
 	}
@@ -74,8 +80,26 @@
 	
 		System.DateTime StaroVremeIzlaz = System.DateTime.FromBinary (Convert.ToInt64 (PlayerPrefs.GetString ("StaroVremeIzlaz", AktuelnoVreme.ToBinary ().ToString ())));
 		TimeSpan VremePauze = AktuelnoVreme.Subtract (StaroVremeIzlaz);
-		if (VremePauze.TotalMinutes > 10) {
+		if (!reklama_posle_pauze) {
+			return;
+		}
+		if (treba_da_bira_sliku && !reklama_posle_biranja_slike) {
+			return;
+		}
+		if (VremePauze.TotalMinutes > minuti_pauze_za_reklamu) {
 			Reklame (1);
+		}
+	}
+
+	//POZIVA SE SA ANDROID STRANE, NEGATIVAN BROJ GASI REKLAMU POSLE PAUZE
+	public void Podesi_Minute_Reklame (string minuti)
+	{
+		int m = Convert.ToInt32 (minuti);
+		if (m < 0) {
+			reklama_posle_pauze = false;
+		} else {
+			reklama_posle_pauze = true;
+			minuti_pauze_za_reklamu = m;
 		}
 	}
 
